The consecrate challenge tells the player it needs shadow below 75%, but never says how much shadow the location has now, and its completion message does not say how much was cleared. Show the current percentage in the description and the drop in the message, so players can judge its worth.

The description is a fixed sentence: it gives the 75% limit and nothing about where the location stands against it. When the challenge completes, the shadow is overwritten with 0 and the message then says only that the enshadowment of the location is reduced. A location at 0.1 and one at 0.7 therefore read exactly the same, before and after, although clearing the second is a far bigger loss of shadow.

I want both texts to draw on the same figure, so one small private helper turns the settlement's shadow into a whole percentage. I truncate instead of rounding because the description states a strict limit: at 0.749 rounding would print 75% beside "lower than 75%", while truncation prints 74%. The price is that a fraction which does not multiply cleanly may read one point low, which I accept for a display figure. In the completion step the percentage has to be read before the shadow is zeroed, otherwise it would always be 0.

With shadow at 0.5, the description today ends at "lower than 75%."; afterwards it goes on with "Current shadow: 50%." The completion message today says "reducing the enshadowment of the location, but not the ruler"; afterwards it says "reducing the enshadowment of the location from 50% to 0%, but not the ruler". The completion code already allows for a missing settlement, so both texts fall back to their present wording in that case. The message also keeps its present wording when the percentage is 0, since "from 0% to 0%" would be silly.

The shadow is still set to 0 whenever there is a settlement, including when the percentage truncates to 0, so that assignment stays outside the check on the percentage. Subsettlement builds this challenge from a location alone, and that keeps working. A test should pin the 0.5 and 0.749 descriptions, the message for 0.5, the unchanged wording at 0 and without a settlement, and a final shadow of 0 for a tiny starting value such as 0.004. It still has to be checked that nothing compares the description against a fixed string, though that is unlikely.

@@ -26,7 +26,17 @@
 
         public override string getDesc()
         {
-            return "Entirely remove the shadow from this location, but requires shadow to be lower than 75%.";
+            string desc = "Entirely remove the shadow from this location, but requires shadow to be lower than 75%.";
+            if (location.settlement != null) desc += " Current shadow: " + getShadowPercent() + "%.";
+            return desc;
+        }
+
+        /// <summary>
+        /// Truncated rather than rounded, so a shadow just under the 0.75 limit does not read as 75%.
+        /// </summary>
+        private int getShadowPercent()
+        {
+            return (int)(location.settlement.shadow * 100);
         }
 
         public override double getProfile()
@@ -97,10 +107,16 @@
 
         public override void complete(UA u)
         {
-            // Shadow is set directly to 0, whatever it was before.
-            if (location.settlement != null) location.settlement.shadow = 0;
+            string change = "";
+            if (location.settlement != null)
+            {
+                int percent = getShadowPercent();
+                if (percent > 0) change = " from " + percent + "% to 0%";
+                // Shadow is set directly to 0, whatever it was before.
+                location.settlement.shadow = 0;
+            }
 
-            map.addUnifiedMessage(u, location, "Shadow Driven Back", u.getName() + " has driven back the shadow at " + location.getName(true) + ", reducing the enshadowment of the location, but not the ruler.\n\nHeroes will attempt to drive back the shadow in the world, working away at the edges of the sea of darkness, as long as their own selves remain sufficiently free of shadow to see the danger it poses. Once they reach 100% shadow they will cease this defence altogether", UnifiedMessage.messageType.SHADOW_DRIVEN_BACK);
+            map.addUnifiedMessage(u, location, "Shadow Driven Back", u.getName() + " has driven back the shadow at " + location.getName(true) + ", reducing the enshadowment of the location" + change + ", but not the ruler.\n\nHeroes will attempt to drive back the shadow in the world, working away at the edges of the sea of darkness, as long as their own selves remain sufficiently free of shadow to see the danger it poses. Once they reach 100% shadow they will cease this defence altogether", UnifiedMessage.messageType.SHADOW_DRIVEN_BACK);
         }
 
         public override double getUtility(UA ua, List<ReasonMsg> msgs)
